Every tracked export item counts the same toward the overall progress value, even though the items can differ widely in how much work they represent. A large export and a tiny one move the bar equally, so it jumps and stalls. Callers should be able to give each item a relative weight when progress starts. Starting with a plain item count must keep working exactly as it does now.

`StartProgress(int itemCount)` creates `itemCount` identical `ProgressItem`s. `GetProgress` adds up each item's `Progress` and divides by `items.Count`, so the result is a plain average. Items are handed out in creation order by `GetNextItem`, and the export pipelines take one each, probably for very different amounts of work. A heightmap export and a small texture therefore carry the same share, and the reported value follows how many items are done, not how much work is done. The cause is that an item holds no notion of its size.

The fix I want is a weight stored on each item, fixed when the item is created. I will add an overload of `StartProgress` that takes an `IReadOnlyList<float>` of weights, one per item, in the same order `GetNextItem` hands the items out. `GetProgress` then divides the weighted sum by the total weight. The existing `StartProgress(int)` and the new overload both forward to one private method that does the current lock, clear, raise and create work. Items from the int overload get weight 1, so there is still only one copy of the start logic. I prefer this to letting each item change its own weight later: the total would then shift while work runs, and the value could go backwards.

For edge cases, I reject any weight that is not strictly positive with an `ArgumentOutOfRangeException`. The check is written as `!(w > 0)`, so NaN is caught as well. It runs before `Finished` is set to false or the lock is taken, so a bad list leaves the handler untouched. Zero weights would let a list whose total weight is 0 turn the result into NaN. An empty weight list behaves like `StartProgress(0)`: the event fires at once, and `GetProgress` returns 0/0 = NaN, exactly as it does today for zero items. `CheckFinished`, `Abort` and the finishing logic do not depend on weights. `ProgressItem` is private, so adding a constructor parameter touches no callers. The file header comment says GetProgress averages all items, so I will extend it to mention weighting.

With all weights 1, the weighted sum is the plain sum and the total weight is the item count as a float. The existing int overload therefore returns the same values as before, bit for bit. A test should pin that down. It should also cover a weighted case, the rejection of 0, negative and NaN weights, and the fact that the event still fires once after the last `Finish`.

Example: two items where the first has finished (progress 1) and the second is at 0. Under the present lines `GetProgress` gives 1/2 = 0.5. Started with weights 3 and 1, the new lines give (1·3 + 0·1)/(3+1) = 0.75. Started with `StartProgress(2)`, they give (1+0)/2 = 0.5, the same as now.

@@ -1,7 +1,8 @@
 /*
  * Tracks a fixed set of work items and raises OnAllItemsFinished once all of them are finished.
  * StartProgress creates the items, each worker takes one with GetNextItem and reports through
- * SetProgress and Finish. The last Finish raises the event, and GetProgress averages all items.
+ * SetProgress and Finish. The last Finish raises the event, and GetProgress averages all items,
+ * weighted by the per-item weights when StartProgress was given them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
 
     public void StartProgress(int itemCount)
     {
+        BeginItems(itemCount, null);
+    }
+
+    /// <summary>
+    /// Starts tracking weights.Count items, handed out by GetNextItem in the same order. Each item
+    /// counts toward GetProgress in proportion to its weight, which must be greater than zero.
+    /// </summary>
+    public void StartProgress(IReadOnlyList<float> weights)
+    {
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (!(weights[i] > 0))
+                throw new ArgumentOutOfRangeException(nameof(weights), "Every item weight must be greater than zero.");
+        }
+        BeginItems(weights.Count, weights);
+    }
+
+    void BeginItems(int itemCount, IReadOnlyList<float> weights)
+    {
         Finished = false;
         lock (syncRoot)
         {
@@ -64,7 +84,7 @@
             // CheckFinished cannot fire it again.
             raised = itemCount == 0;
             for (int i = 0; i < itemCount; i++)
-                items.Add(new ProgressItem(this));
+                items.Add(new ProgressItem(this, weights == null ? 1f : weights[i]));
         }
         if (itemCount == 0)
             OnAllItemsFinished?.Invoke();
@@ -93,20 +113,26 @@
     public float GetProgress()
     {
         float value = 0;
+        float totalWeight = 0;
         foreach (var item in items)
-            value += item.Progress;
-        return value / items.Count;
+        {
+            value += item.Progress * item.Weight;
+            totalWeight += item.Weight;
+        }
+        return value / totalWeight;
     }
 
     class ProgressItem : IProgressItem
     {
         public float Progress;
         public int finishedFlag;
+        public readonly float Weight;
         ProgressHandler handler;
 
-        public ProgressItem(ProgressHandler handler)
+        public ProgressItem(ProgressHandler handler, float weight)
         {
             this.handler = handler;
+            Weight = weight;
         }
 
         public void SetProgress(float progress)
